The agent works out its MacOS and Resources folders by assuming that its binaries sit exactly one folder below the bundle's Contents folder. If they sit deeper, or directly in Contents, both paths come out wrong without any error. The resource strings are looked up only through the main bundle, so they can be missed even when they lie in the agent's own Resources folder, and startup then fails with an unhelpful null argument error. Both should be found wherever the binaries sit inside the bundle. Today's working layouts must keep their paths, and a missing dictionary should be reported clearly.

The present code has two separate ideas of where the application lives. GetAppPaths takes the runtime base directory, calls Directory.GetParent on it twice, and treats the result as the folder that holds MacOS and Resources. InjectDependencies ignores that result and asks NSBundle.MainBundle for ResourcesDictionary.xml. In the usual layout the two agree, but nothing makes them agree, and neither notices when its assumption does not hold.

Counting parents is the weaker of the two. The first GetParent call on a path with a trailing separator only strips the separator, so the two calls really climb one folder. With a base directory of /Applications/Agent.app/Contents/MonoBundle/ the result is /Applications/Agent.app/Contents, which is right. With /Applications/Agent.app/Contents/MonoBundle/x64/ it is /Applications/Agent.app/Contents/MonoBundle, so the executable path becomes /Applications/Agent.app/Contents/MonoBundle/MacOS. No exception is raised at that point. The wrong path simply goes into AppPaths, and whatever uses it later probably fails far from the cause.

The opposite errors are possible too. If the base directory is Contents itself, the climb ends at Agent.app and yields Agent.app/MacOS. A base directory that arrives without its trailing separator loses one level more than intended in the same way. The runtime normally supplies the separator, so I treat that as a fragility and not as something that happens every day, but a search by folder makes it irrelevant anyway.

What I want is to recognise the Contents folder instead of counting to it. I start at the base directory and walk upwards, and I accept the first folder that is named Contents and has a MacOS child. The deep example above then gives /Applications/Agent.app/Contents and /Applications/Agent.app/Contents/MacOS, while the usual MonoBundle example gives exactly what it gives now. Starting from the inside also matters for a bundle nested within another one, because the nearest Contents folder is the one that belongs to the running code.

The name alone would be too loose. A developer may well keep sources under some directory called Contents, and a build output below it should not be mistaken for a bundle. Requiring the MacOS child ties the test to something the method is about to hand out. I compare the name with ordinal equality. A bundle whose folder is spelled in another case is not recognised, and it falls through to the old rule, so it is no worse off than today.

Keeping the old rule as the last resort is deliberate. An unbundled build running from /work/agent/bin/Debug/ has no Contents folder above it, and today it gets /work/agent/bin as its base for MacOS and Resources. Someone may rely on that arrangement, so if the walk reaches the root without a match I return the same two-step parent as before. The change therefore affects only the cases where a real bundle folder is above the binaries and the count would miss it.

I considered taking everything from NSBundle.MainBundle, since the class already uses it for the dictionary. The trouble is that the main bundle follows the host process, and if a separate runtime executable hosts the assemblies, the main bundle is that host's and not the agent's. Using its path for AppPaths would change results that are right today. The base directory follows the managed code, which is what these paths are meant to describe, so it stays the starting point.

The same reasoning explains the dictionary problem. When the main bundle has no such resource, PathForResource returns null, that null goes straight into ReadAsXml, and the StreamReader constructor throws an ArgumentNullException that says nothing about a missing file. I keep the main bundle as the first choice, so any installation that finds its dictionary today loads the same file. Only when it answers null do I look for ResourcesDictionary.xml in the Resources folder under the located Contents folder. If it is not there either, a FileNotFoundException states the path that was tried last. That exception type is a visible difference, but only in a case that already fails.

The fallback for the dictionary should use the located Contents folder directly and not go through GetAppPaths. GetAppPaths draws a fresh GUID for its temporary folder on each call, and building a whole AppPaths object just to read one folder would be wasteful and confusing. A small private helper that both places share gives them one notion of the bundle and leaves the temporary path, the logs path and the /Users/Shared constant untouched.

That also settles the question of callers. The uploader's AppDelegate constructs this bootstrapper and passes the AllUsersSharedDirectory of GetAppPaths to its configuration helper, and the agent's main class only asks for the logger. The signatures of GetAppPaths and InjectDependencies do not change, and the shared directory presumably comes from the appDataPath constant, which does not depend on the bundle search at all. The description at the top of the source says that the strings come from the main bundle, so it has to mention the second location.

Tests should pin the search with real temporary directories, because it checks for the MacOS folder on disk. The cases worth having are binaries one level below Contents, two levels below, and in Contents itself, then a nested bundle, a Contents folder without MacOS, and a plain build directory that keeps the two-step answer. As the starting point is the application domain's base directory, a test probably has to run in a domain with its own application base. For the dictionary, one case should find it only in the agent's Resources folder, and another should find it nowhere and expect a FileNotFoundException with the path in its message.

@@ -2,8 +2,10 @@
  * Registers the Mac implementations of the agent's services in a Unity container and supplies the
  * logger, application paths and config path that the shared bootstrapper asks for. The logger is
  * created once and reused, so the instance registered in the container is the same one GetLogger
- * returns later. Resource strings are loaded from an XML file in the main bundle and registered as
- * a resources manager.
+ * returns later. The application paths are taken from the bundle that encloses the running
+ * binaries, however deep they sit in it. Resource strings are loaded from an XML file in the main
+ * bundle, or from the Resources folder of the enclosing bundle when the main bundle lacks it, and
+ * registered as a resources manager.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Fetch;
@@ -25,6 +27,14 @@
     //responsible for wiring dependencies for the agent
     public class MacBootStrapper : BootStrapper
     {
+        // Standard folder names inside an application bundle.
+        private const string ContentsFolderName = "Contents";
+        private const string ExecutableFolderName = "MacOS";
+        private const string ResourcesFolderName = "Resources";
+
+        private const string DictionaryName = "ResourcesDictionary";
+        private const string DictionaryExtension = "xml";
+
         MacLogger logger = null;
 
         public override void InjectDependencies(IUnityContainer container)
@@ -44,7 +54,7 @@
 
             // The resources manager is built with validation off, tracing on and a fixed en-US
             // culture, so the system locale does not affect which strings are used.
-            XmlElement resourceSource = ReadAsXml(NSBundle.MainBundle.PathForResource("ResourcesDictionary","xml"));
+            XmlElement resourceSource = ReadAsXml(FindResourcesDictionary());
             var resourcesManager = new ResourcesManager<ResourceKeyTypes>(resourceSource, validate: false, trace: true, culture: new CultureInfo("en-US"));
             container.RegisterInstance<IResourcesManager<ResourceKeyTypes>>(resourcesManager);
         }
@@ -66,12 +76,10 @@
 
         public override AppPaths GetAppPaths()
         {
-            var binPath = AppDomain.CurrentDomain.BaseDirectory;
-            // contentsPath lies two GetParent steps above the runtime base directory, and the
-            // MacOS and Resources folders are taken as its children.
-            var contentsPath = Directory.GetParent(Directory.GetParent(binPath).FullName).FullName;
-            var executablePath = Path.Combine(contentsPath, "MacOS");
-            var resourcesPath = Path.Combine(contentsPath, "Resources");
+            // The MacOS and Resources folders are taken as children of the contents folder.
+            var contentsPath = FindContentsPath();
+            var executablePath = Path.Combine(contentsPath, ExecutableFolderName);
+            var resourcesPath = Path.Combine(contentsPath, ResourcesFolderName);
             const string logsPath = "/Library/Logs/Pridanor/Pridanor.Agent.Mac";
             const string appDataPath = "/Users/Shared";
             // A new GUID is drawn on each call, so every GetAppPaths call yields a different
@@ -79,6 +87,25 @@
             var tempPath = Path.Combine("/tmp", "Pridanor", Guid.NewGuid().ToString());
 
             return new AppPaths(executablePath, resourcesPath, logsPath, appDataPath, tempPath);
+        }
+
+        /// <summary>
+        /// Walks up from the runtime base directory to the nearest bundle contents folder, which
+        /// is one named Contents that has a MacOS folder in it.
+        /// </summary>
+        private static string FindContentsPath()
+        {
+            var binPath = AppDomain.CurrentDomain.BaseDirectory;
+            for (var folder = new DirectoryInfo(binPath); folder != null; folder = folder.Parent)
+            {
+                if (folder.Name == ContentsFolderName
+                    && Directory.Exists(Path.Combine(folder.FullName, ExecutableFolderName)))
+                    return folder.FullName;
+            }
+
+            // Not inside a bundle, e.g. a plain build output folder: use the folder two GetParent
+            // steps above the base directory.
+            return Directory.GetParent(Directory.GetParent(binPath).FullName).FullName;
         }
 
         /// <summary>
@@ -93,6 +120,23 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns the path of the resources dictionary. The main bundle is asked first; it can
+        /// belong to another host process, so the agent's own Resources folder is tried next.
+        /// </summary>
+        private static string FindResourcesDictionary()
+        {
+            var mainBundlePath = NSBundle.MainBundle.PathForResource(DictionaryName, DictionaryExtension);
+            if (mainBundlePath != null)
+                return mainBundlePath;
+
+            var ownPath = Path.Combine(FindContentsPath(), ResourcesFolderName, DictionaryName + "." + DictionaryExtension);
+            if (File.Exists(ownPath))
+                return ownPath;
+
+            throw new FileNotFoundException("The resources dictionary is not in the main bundle and not at " + ownPath, ownPath);
+        }
+
         public override string GetConfigPath()
         {
             // The file name comes from UploaderUpdateServiceHost, so the agent and the updater
